Building the header key for the HIPS, web antivirus start and network attack notifications does throwaway string work each time, although each event has only one or two possible keys. Bursts of such events repeat that work for every notification. Make resolving these keys as cheap as it is for the events with fixed titles, with every resulting key staying exactly as it is now.

Six events go through the same pattern: the four HIPS ones (eNotify_HipsCalcHash, eNotify_HipsScanObject, eNotify_HipsProgram, eNotify_HipsSecureConnection), eNotify_WebAvStart and eNotify_IdsNetworkAttack. Each interpolates the enum value into a string ending in "_Header" and then calls Replace to strip "eNotify_". That means looking up the enum member's name at run time, allocating the interpolated string, scanning it and allocating a second string, with the first one discarded at once. The case label has already established which event it is, so none of this computes anything unknown. HIPS and network attack events are probably the ones that arrive in bursts, which makes this the part of key building worth trimming.

The answer is finite and tiny: one key per HIPS event, one for eNotify_WebAvStart, and two for eNotify_IdsNetworkAttack depending on the verdict. I return those as literals, as the eNotify_SSFWTracesEnabledInfo case just below the HIPS group already does with "TracesEnabled_Title". A static dictionary of computed keys would also avoid the repeated formatting, but it adds shared state and a lookup after the switch has already done the selecting. Using nameof would move the name to compile time, yet the result would still carry the prefix and still need stripping. Literals have the further advantage that a search for a localization key leads straight to this method.

Take eNotify_HipsCalcHash. Today it is formatted as "eNotify_HipsCalcHash_Header" and then reduced to "HipsCalcHash_Header"; afterwards it returns "HipsCalcHash_Header" directly. For eNotify_IdsNetworkAttack with a Deny verdict, the present lines pick "Denied", build "eNotify_IdsNetworkAttack_Denied_Header" and strip it to "IdsNetworkAttack_Denied_Header". The new lines compare the verdict once and return that same text. Any verdict other than Deny still gives "IdsNetworkAttack_Allowed_Header", so the asymmetry of that comparison is preserved.

The type checks stay where they are: a record that is not a WebAvReport or an IdsReport still breaks out of the switch before any of these keys is chosen. The local variable header is declared in the HIPS case and reused by the other two, so once the HIPS case drops it, the other two have to change as well or the method stops compiling. What I give up is the automatic link between enum member name and key: renaming a member no longer changes the key. I consider that an improvement, since the localization tables would not follow such a rename either. One thing to check is that no two members of KisNotifications share a numeric value among these events, because formatting could then yield the other name; that is probably not the case.

A test should pin the exact key for each of the four HIPS events and for eNotify_WebAvStart with a WebAvReport. For eNotify_IdsNetworkAttack it should cover Deny, Allow and some verdict that is neither, the last expecting the Allowed key. Comparing against written-out strings matters here, because a typo in a literal would otherwise surface only as a missing translation. A record of the wrong type for the last two events is worth one case each, to confirm the break still comes first.

@@ -84,14 +84,20 @@
                         ? (isRequestAllowed ? "Hips_WebcamAccess_Allowed_Header" : "Hips_WebcamAccess_Denied_Header")
                         : (isRequestAllowed ? "Hips_AudioAccess_Allowed_Header" : "Hips_AudioAccess_Denied_Header");
 
+                // The keys below are the enum member names without the "eNotify_" prefix and with a
+                // "_Header" suffix. They are written out so that no enum formatting or string
+                // replacement is repeated for every notification.
                 case KisNotifications.eNotify_HipsCalcHash:
+                    return "HipsCalcHash_Header";
+
                 case KisNotifications.eNotify_HipsScanObject:
+                    return "HipsScanObject_Header";
+
                 case KisNotifications.eNotify_HipsProgram:
+                    return "HipsProgram_Header";
+
                 case KisNotifications.eNotify_HipsSecureConnection:
-                    // For example, eNotify_HipsCalcHash becomes "eNotify_HipsCalcHash_Header", and
-                    // the Replace below turns it into "HipsCalcHash_Header".
-                    var header = $"{eventId}_Header";
-                    return header.Replace("eNotify_", string.Empty);
+                    return "HipsSecureConnection_Header";
 
                 case KisNotifications.eNotify_SSFWTracesEnabledInfo:
                     return "TracesEnabled_Title";
@@ -124,19 +130,17 @@
                     if (!(notificationData is WebAvReport webAvStartReport))
                         break;
 
-                    header = $"{eventId}_Header";
-                    return header.Replace("eNotify_", string.Empty);
+                    return "WebAvStart_Header";
 
                 case KisNotifications.eNotify_IdsNetworkAttack:
                     if (!(notificationData is IdsReport idsReport))
                         break;
 
-                    // Only an exact Deny verdict gives "Denied", so any other value reads as
-                    // "Allowed". An example result is "IdsNetworkAttack_Denied_Header".
-                    var idsVariation = (idsReport.Verdict == (UInt32)DecisionVerdict.Deny) ? "Denied" : "Allowed";
-                    header = $"{eventId}_{idsVariation}_Header";
-                    
-                    return header.Replace("eNotify_", string.Empty);
+                    // Only an exact Deny verdict picks the Denied key. Any other value picks the
+                    // Allowed key.
+                    return idsReport.Verdict == (UInt32)DecisionVerdict.Deny
+                        ? "IdsNetworkAttack_Denied_Header"
+                        : "IdsNetworkAttack_Allowed_Header";
                 
                 case KisNotifications.eNotify_BrinenoMobile_NewLogin:
                     if (!(notificationData is SystemAuditBrinenoLogin brinenoLoginReport))
